Syncing several selected folders is all or nothing once it starts. If one folder throws, the folders after it are never attempted, and nothing in the sync itself tells the user which one failed. When some of the selected folders are refused for missing permissions, the user gets a warning but no chance to back out before the permitted ones are synced. We want a mixed selection to offer continue or cancel, every permitted folder to be attempted, and one closing message that names the folders that failed and why. It should stay readable for large selections.

OfferSyncFolder splits the selected folder records into those that may be synced, held in list, and those that are refused, held in list2. If anything is refused, it shows one warning with the names and an OK button. It then walks list and awaits FolderSyncService.SyncFolder for each item, one after the other. That is fine while every folder succeeds, but it copes badly with the two ways a multiple selection can go partly wrong.

The first way is a failure in the loop. The await has no handler around it, and the comment above it says outright that an exception is not caught in this method. Take three permitted folders F1, F2 and F3, where F2 throws. Under the present lines F1 is synced, F2 fails, the exception leaves the method, and F3 is never attempted. The user cannot tell from this method which folder failed or that F3 was skipped. What the awaiting code does with the exception still has to be checked, but it probably cannot name the folder either.

The second way is a partly refused selection. With F1 allowed and F2 refused, the warning names F2, the only answer is OK, and F1 is synced regardless. Somebody who wanted both folders brought up to date together, or who only now notices the wrong selection, has no way to stop. A warning that arrives before the work begins is the natural moment to ask.

For the mixed case I therefore turn the warning into a Yes/No question. It opens with the same missing-permissions wording, lists the refused folders, and asks whether to continue with the other selected folders, giving their number. Anything but Yes returns before the first sync. Yes is the first button, so a quick confirmation ends up where OK does today. For F1 allowed and F2 refused, the question lists F2 and ends with a count of 1.

When every selected folder is refused there is nothing to continue with, and a question would be silly. That case falls to the else branch, which keeps the existing warning with its OK button and its semicolon-joined names. The loop then runs over an empty list, as it does now. When nothing is refused, neither branch applies and the sync starts without any prompt.

In the loop I put the try and catch around the single await, inside the foreach. Wrapping the whole loop would be closer to how the connection dialogs treat errors, and it would stop the exception from escaping, but F3 would still be lost. The catch has to sit at the level of one folder for the rest to get their turn. It writes the full exception through log.Error, as other methods here do, and keeps the display name with ex.Message for the user.

I considered showing a message box at the moment of each failure, perhaps with a choice to go on. A sync over many folders is something people probably start and leave alone, and a modal box in the middle would hold up every folder behind it. With a shared cause, the same box would also come back once per folder. Collecting the failures and showing them once at the end is calmer and gives the whole picture. In the example with F2 failing on the message "Access timed out", the new lines sync F1 and F3 and then say that 1 of 3 folders could not be synchronized, followed by the line "F2: Access timed out". If all succeed, no closing message appears, so an untroubled sync looks as it does today.

Both new messages list folders, so they share a helper, FormatFolderLines, which puts each entry on its own line. One entry per line suits the failure summary better than semicolons, because exception messages contain punctuation of their own. A message box does not scroll, though, and a long list could push its buttons off the screen. I cap the list at 10 entries through MaxListedFolders and end it with the number left out. Exactly 10 entries are shown in full; 13 entries show ten and then "... and 3 more". The failures beyond the cap are still in the log, each with its folder name.

Folders are still synced strictly one at a time. Running them in parallel is tempting once failures are isolated, but FolderSyncApprover is handed to every call and may well prompt the user, and overlapping prompts would be a worse problem than the one I am solving. The await keeps its default context handling too, so the closing message box opens on the UI thread when the method is started from there.

One consequence deserves attention: the returned task no longer faults because a folder failed. OfferSyncFolder is private, so only other parts of this partial class can await it, and any that show their own error box for this case simply stop being triggered. The host that holds the control creates it with the parameterless constructor and is not affected. A cancellation thrown by the service would also be listed as a failure with its own message; whether it ever throws one has to be checked, and I do not want to invent a special rule before knowing.

Some comments have to follow. The one in the loop that says exceptions are not caught becomes false, and so does the example in the method summary, which promises a warning and then a sync of F1. The file header already claims that awaiting callers never see a faulted task; folder sync now honours that for its sync failures, and the header should mention the closing message.

Tests should pin the outcomes rather than the exact wording. With three permitted folders and the middle one throwing, all three are attempted in order, the task completes without fault, and one message names only the middle one. With a mixed selection, No leads to zero syncs and Yes syncs only the permitted folder. A fully refused selection shows the plain warning and syncs nothing. For the helper, lists of 1, 10 and 11 entries cover the cap, the last ending in "... and 1 more".

@@ -5,8 +5,9 @@
  * the connection and the engine, and stop unless it closes with OK. They then obtain a
  * BatchFolderUpdate, submit it through TreeItemUpdateDispatcher.SubmitChanges, and save the
  * configuration last. Exceptions are caught inside each method and shown in a message box, so
- * awaiting callers never see a faulted task. The file also syncs selected folders and pushes a
- * tree node's check state to a configuration adapter.
+ * awaiting callers never see a faulted task. The file also syncs selected folders, reporting the
+ * ones that failed in a single closing message, and pushes a tree node's check state to a
+ * configuration adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 {
     public partial class ucComputersRepository : UserControl
     {
+        // A message box does not scroll, so longer folder lists are cut off at this many entries.
+        private const int MaxListedFolders = 10;
+
         /// <summary>
         /// Applies the dialog's two settings independently. Auto-connect and exclude-from-monitor
         /// are each written back only when the dialog reports that setting as changed. An exception
@@ -280,8 +284,10 @@
         /// <summary>
         /// Only selected records whose folder type is Folder are considered. Condition splits them
         /// into records that may be synced and records that are refused. For example, selecting F1
-        /// (allowed), F2 (refused) and a computer shows one warning naming F2, then syncs F1, and
-        /// ignores the computer.
+        /// (allowed), F2 (refused) and a computer shows one question naming F2, syncs F1 only if
+        /// the user chooses to continue, and ignores the computer. When every folder is refused,
+        /// a plain warning is shown instead. A folder that fails to sync does not stop the
+        /// others; all failures are listed in one message at the end.
         /// </summary>
         private async Task OfferSyncFolder()
         {
@@ -299,17 +305,43 @@
                 }
             });
             // All refused folders are reported together in one message before any sync starts.
-            if (list2.Count > 0)
+            if (list2.Count > 0 && list.Count > 0)
+            {
+                // Some folders can still be synced, so the user decides whether a partial sync is
+                // wanted. Any answer other than Yes leaves all folders untouched.
+                var question = "Missing permissions to sync extensions:\r\n"
+                    + FormatFolderLines(list2.Select((paRepositoryRecord m) => m.DisplayName).ToList())
+                    + "\r\n\r\nContinue with the other selected folders (" + list.Count + ")?";
+                if (MessageBoxEx.Show(question, "Sync Folders", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            else if (list2.Count > 0)
             {
                 // Names are joined with ';'. Trim(';') strips separators left at either end, for
                 // instance by an empty display name in the first or last position.
                 MessageBoxEx.Show("Missing permissions to sync extensions:" + string.Join(";", list2.Select((paRepositoryRecord m) => m.DisplayName)).Trim(';'), "ZalriVio - Security Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            List<string> failures = new List<string>();
             foreach (paRepositoryRecord item in list)
             {
                 // Folders are synced one at a time, and each sync finishes before the next begins.
-                // An exception here is not caught in this method.
-                await FolderSyncService.SyncFolder(item, FolderSyncApprover);
+                // A folder that throws is noted, and the remaining folders still get their turn.
+                try
+                {
+                    await FolderSyncService.SyncFolder(item, FolderSyncApprover);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("OfferSyncFolder has error for folder " + item.DisplayName + ":", ex);
+                    failures.Add(item.DisplayName + ": " + ex.Message);
+                }
+            }
+            // One closing message covers all failures, so no prompt interrupts a running sync.
+            if (failures.Count > 0)
+            {
+                MessageBoxEx.Show("Folders that could not be synchronized (" + failures.Count + " of " + list.Count + "):\r\n" + FormatFolderLines(failures), "Sync Folders", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -332,5 +364,19 @@
             await configAdapter.UpdateEnableSynchronization(record, treeNode.Checked)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Puts each entry on its own line for a message box. Beyond MaxListedFolders entries,
+        /// the rest is replaced by a last line that gives the number left out.
+        /// </summary>
+        private static string FormatFolderLines(List<string> entries)
+        {
+            var text = string.Join("\r\n", entries.Take(MaxListedFolders));
+            if (entries.Count > MaxListedFolders)
+            {
+                text += "\r\n... and " + (entries.Count - MaxListedFolders) + " more";
+            }
+            return text;
+        }
     }
 }
